The battle scrollbar only works for icons stacked vertically, because its value, its handle size and the canvas scale are all measured on y. If the icons sit in a level row, the handle fills the whole bar and never moves, wherever the centre object is.

Let a scrollbar be set up in the inspector for either a vertical or a horizontal layout. A horizontal one should read 0 at the left end and 1 at the right end, and have its own visible width setting. Existing scrollbars must stay vertical and behave exactly as they do today.

Everything this controller computes goes through the y coordinate. In SetSize, the canvas scale is localScale.y and the top and bottom of the range come from position.y of the two end objects and centerObj. In Update, the value is the y offset of centerObj above rightObj divided by distance. Only distance itself, a Vector2.Distance between the ends, is neutral about direction. The names leftObj and rightObj even suggest a row, yet a row is exactly the layout that fails.

Take a level row at y 0 with the left icon at x 0, the right icon at x 16, the centre at x 4, a canvas scale of 2 on both axes and rtYSize at 4. Today distance is 16, but the value is (0 - 0) / 16, so it is 0 at every position along the row. The size is worse: top and bottom are both 0, so span is 0 and distance / span is a float division by zero that yields infinity. The scrollbar clamps its size to at most 1, so the handle covers the whole track.

The formulas themselves are sound; they are only fed the wrong coordinate. So I keep one set of them and add a small helper that returns an object's position along the chosen axis, in a form that always grows from the last icon towards the first. For a vertical list that is plain y, since the first icon is at the top. For a row it is x negated, since the first icon is at the left. With that convention top, bottom and span keep their meaning, and the part of SetSize that shrinks the handle when the centre runs past an end works in both layouts. The alternative, a second SetSize written for x, would duplicate the overscroll arithmetic and invite the two copies to drift apart.

The value does need one branch. A vertical bar reads 1 at the first icon and 0 at the last, which has to stay. For a row, the natural reading on a left-to-right bar is 0 at the left end and 1 at the right, so there I measure from leftObj instead of rightObj. With the row above, the new value is (0 - (-4)) / 16, which is 0.25. The range runs from 0 to -16, span is 16, the canvas distance is 8, the visible rate is 4 / 8, and the size comes out as 0.5.

I considered reading the layout from the Scrollbar's own direction and decided against it. A new Scrollbar defaults to left-to-right, and a prefab in the project may probably be rotated or left at that default while still tracking vertical icons. Inferring the axis from it could silently change such a bar. An explicit public field that defaults to vertical cannot do that, because a prefab saved without the field picks up the default.

The visible extent also needs a horizontal counterpart. rtYSize is a private field describing height, and nothing suggests a row's viewport has the same width. I add a public width next to it, starting at the same 4, so it can be tuned per prefab. The fallback for a zero canvas distance must use whichever extent is active, otherwise a row with a smaller width would not get the rate of 1 that the comment promises. That comment names rtYSize, so its wording has to follow.

For vertical bars the results must not move. Replacing the negated conditionals with Mathf.Max and Mathf.Min picks the same numbers for ordinary positions. With the first icon at y 16, the last at y 0 and the centre at y 12, under the same scale, the value is 12 / 16 = 0.75 and the size 0.5, both before and after.

Some things I leave alone. Update still divides by the distance stored before SetSize refreshes it, and if both ends share one point that division is still by zero on either axis. Distance stays the straight-line length, so a row with its ends at different heights reaches slightly less than 1 at the right end, just as a slanted column already falls short at the top.

A test should pin the vertical numbers above, then the row: 0 at the left icon, 0.25 at x 4, 1 at the right icon. It should also cover a centre past the left end. At x -4 the span becomes 20 and the size drops to 0.5 - (1 - 16 / 20) = 0.3, while the assigned value is -0.25, mirroring how a column goes outside the range today. A last case with different x and y canvas scales would show that the row uses the x scale.

@@ -3,6 +3,8 @@
  * ends of the range, and centerObj marks the current position. Setup must run after IconObjDic has
  * entries, because First and Last throw on an empty dictionary. Setup sizes the bar and sets
  * isSetupEnd; after that, Update recomputes the value and size every frame.
+ * scrollAxis selects the layout: Vertical expects the first entry at the top, Horizontal expects
+ * it at the left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,14 @@
 
 	public bool isSetupEnd;
 
+	public enum ScrollAxis
+	{
+		Vertical,
+		Horizontal
+	}
+
+	public ScrollAxis scrollAxis = ScrollAxis.Vertical;
+
 	public Dictionary<int, GameObject> IconObjDic = new Dictionary<int, GameObject>();
 
 	private float distance = 1f;
@@ -28,6 +38,9 @@
 	private float scale = 1f;
 
 	private float rtYSize = 4f;
+
+	// Visible width in canvas units, used in place of rtYSize when scrollAxis is Horizontal.
+	public float rtXSize = 4f;
 
 	public void Setup(GameObject center)
 	{
@@ -45,20 +58,24 @@
 			bar.size = 1f;
 			return;
 		}
-		scale = Singleton<GameUIManager>.Instance.Canvas.transform.localScale.y;
-		float top = ((!(leftObj.transform.position.y >= centerObj.transform.position.y)) ? centerObj.transform.position.y : leftObj.transform.position.y);
-		float bottom = ((!(rightObj.transform.position.y <= centerObj.transform.position.y)) ? centerObj.transform.position.y : rightObj.transform.position.y);
+		bool isHorizontal = scrollAxis == ScrollAxis.Horizontal;
+		Vector3 canvasScale = Singleton<GameUIManager>.Instance.Canvas.transform.localScale;
+		scale = (isHorizontal ? canvasScale.x : canvasScale.y);
+		float viewSize = (isHorizontal ? rtXSize : rtYSize);
+		float centerPos = GetAxisPosition(centerObj);
+		float top = Mathf.Max(GetAxisPosition(leftObj), centerPos);
+		float bottom = Mathf.Min(GetAxisPosition(rightObj), centerPos);
 		float span = top - bottom;
 		distance = Vector2.Distance(leftObj.transform.position, rightObj.transform.position);
-		// Converts the world distance into canvas units through the canvas y scale. For example,
-		// distance 8 at scale 2 gives 4, and with rtYSize 4 visibleRate becomes 4 / 4 = 1. A zero
-		// result falls back to rtYSize, which also gives a rate of 1.
+		// Converts the world distance into canvas units through the canvas scale on the scroll axis.
+		// For example, distance 8 at scale 2 gives 4, and with viewSize 4 visibleRate becomes
+		// 4 / 4 = 1. A zero result falls back to viewSize, which also gives a rate of 1.
 		float canvasDistance = distance / ((scale != 0f) ? scale : 1f);
 		if (canvasDistance == 0f)
 		{
-			canvasDistance = rtYSize;
+			canvasDistance = viewSize;
 		}
-		float visibleRate = rtYSize / canvasDistance;
+		float visibleRate = viewSize / canvasDistance;
 		if (visibleRate > 1f)
 		{
 			visibleRate = 1f;
@@ -66,13 +83,29 @@
 		bar.size = visibleRate - (1f - distance / span);
 	}
 
+	// Position along the scroll axis, always rising from rightObj towards leftObj. That is y for a
+	// vertical list and the negated x for a horizontal row.
+	private float GetAxisPosition(GameObject obj)
+	{
+		Vector3 position = obj.transform.position;
+		return (scrollAxis == ScrollAxis.Horizontal) ? (0f - position.x) : position.y;
+	}
+
 	private void Update()
 	{
 		if (isSetupEnd)
 		{
-			// The value rises as centerObj moves above rightObj, measured against the end-to-end
-			// distance.
-			bar.value = (centerObj.transform.position.y - rightObj.transform.position.y) / distance;
+			// Measured against the end-to-end distance. A vertical value rises as centerObj moves
+			// above rightObj, a horizontal one as centerObj moves to the right of leftObj.
+			float centerPos = GetAxisPosition(centerObj);
+			if (scrollAxis == ScrollAxis.Horizontal)
+			{
+				bar.value = (GetAxisPosition(leftObj) - centerPos) / distance;
+			}
+			else
+			{
+				bar.value = (centerPos - GetAxisPosition(rightObj)) / distance;
+			}
 			SetSize();
 		}
 	}
